When a lead is run through Affine, its points are converted but the figure in FigObj is not. The resulting lead still refers to the unconverted figure, and saving it writes that figure's old coordinates beside the new lead position.

A converted lead should carry a figure converted in the same way, including a correct radius after scaling and the same arc portion after mirroring. The source lead and its figure must stay untouched. FigObj values that are neither line nor arc should be passed on as today. Move, the lead's own shape and the saved record layout must not change.

Affine builds a new ClsLeed, calls Set on it with the current lead, then overwrites Sp, Ep and Cp with the results of Affine.Cvt and rebuilds the inner line and arc from those points. Nothing in that sequence touches FigObj afterwards. Set ends by assigning FigObj from its argument, which is a reference assignment, so the converted lead and the source lead point at one and the same figure, still in the source position.

The fault is more than cosmetic because both Save overloads write FigObj right after the lead's own points. A converted lead therefore produces a record whose first three points are in the new place and whose last three are in the old one. The program also reads FigObj straight off a lead when it works on a lead's neighbouring geometry, and it collects the results of Affine into a list, so a stale figure probably reaches later calculations as well.

Take a lead whose FigObj is a line from (0,0) to (10,0), and an affine that shifts by (100,50). Under the present lines the new lead's Sp, Ep and Cp are shifted, but its FigObj is still the line from (0,0) to (10,0), and a save writes (0,0), (10,0) and (0,0) again. With the conversion in place the new lead owns a separate line from (100,50) to (110,50), a save writes those points, and the source lead still has its line at the origin.

The figure already has a three-point form: the save code reduces an arc to start, end and centre, and a line to start, end and start once more. That is exactly what an affine conversion needs as input. The reduction is spelled out twice today, once for text and once for binary, and a third copy inside the conversion would be one too many. I put it in a private helper, FigToPoints, and let both saves and the conversion use it.

The helper hands back the figure's own point objects instead of copies. That matters for the saves, because toString and Save then run on the same objects as before, so I need no assumption about what ClsXYZ.Set carries across. The order of the array is the order in which the points are written now, and the text version still appends a comma after each one, so the records keep their layout. The conversion copies each converted point into a fresh ClsXYZ before using it, so the source figure's points are not written to.

For rebuilding, I start from a new ClsLine or ClsArc, copy the old figure into it with Set, and then set the converted geometry. This is the pattern Affine already uses for the lead, where the whole object is copied first and the points replaced after. Building the shape from the three points alone would be shorter, but it would probably lose whatever element settings the figure carries, such as colour or layer, and a conversion has no business dropping those.

The radius of a converted arc cannot simply be taken over. If the affine scales by 2, an arc with centre (0,0) and start (5,0) ends up with its start at (10,0), so the radius has to be 10. I take the distance from the converted start to the converted centre, which is right for shifts, rotations and uniform scaling alike. A stretch that differs by axis turns a circle into an ellipse, which a centre and a radius cannot describe, and I do not try to cover that.

Mirroring needs more care. The arc receives two ends and no separate direction, and the existing code swaps those ends when io is 0, so the order of the ends evidently selects the portion of the circle, counterclockwise from first to second as far as I can infer. Consider a quarter arc around (0,0) from (5,0) to (0,5), mirrored in x. The converted ends are (-5,0) and (0,5), and going counterclockwise in that order covers three quarters of the circle instead of one. Swapping them to (0,5) and (-5,0) restores the quarter.

To detect a mirror I convert a base point and two neighbours, one unit along angle 0 and one along π/2, and look at the sign of the cross product of the two converted steps. For the example the steps become (-1,0) and (0,1), giving -1, so the ends are swapped. A pure shift gives (1,0) and (0,1), hence 1, and the order stays. Judging by the arc's own ends would be less reliable, since a half circle has its start, centre and end on one line and the product there is zero. It also avoids relying on any member of ClsAffine beyond the Cvt that Affine already calls.

FigObj starts out as a plain object, and a lead without a figure keeps it that way until a Load replaces it with a line between two default points. Such a value has no points to convert, so the conversion returns the same reference, which is what the copied lead holds today. A null FigObj goes through Affine without trouble at present, and I keep that by checking for null before asking for the type. The saves still call GetType on whatever FigObj is, so their behaviour for null does not shift either.

I considered making Move carry the figure along too and decided against it. Move changes the lead in place, and FigObj is a public field that may hold the very object a caller assigned, possibly a figure that is also moved on its own account. Shifting it from the lead could then apply the same offset twice. Affine has no such ambiguity, because it produces a new lead and now a new figure belonging to that lead. A short comment in Move records why the two differ.

I also leave the lead's own arc exactly as Affine builds it, with rl unchanged and the ends ordered by io. Its end order is tied to io, and io and rl are both written into the record, so altering how they respond to scaling or mirroring is a separate decision with effects on saved data. The descriptions at the top and on FigObj do need to change, since they speak only of saving and loading and would no longer give the full picture.

What a caller can notice is limited to the result of Affine. Its FigObj is now a different object from the source's when the figure is a line or an arc, so any code comparing the two by reference would see a difference; I think that is unlikely, but it is worth checking. Reading its type and its points works as before, only with converted coordinates.

A test should shift a lead with a line figure and check both the new points and that the source figure is unchanged, then scale one with an arc figure and check the radius. A mirrored quarter arc should still cover a quarter, and a plain object should come back as the same reference. Finally, text and binary saves of a line, an arc and a plain object should match what the present code writes, because the point reduction is now shared by both.

@@ -4,7 +4,8 @@
  * SetLineArc, Move and Affine rebuild the private Line and Arc from them, and drawing, hit tests
  * and DXF output go to whichever of the two la selects. Save and both Load overloads write and
  * read the same field order, as text or binary. FigObj, a second figure, goes along with them
- * stored only as three points and is rebuilt as a line or arc on load.
+ * stored only as three points and is rebuilt as a line or arc on load. Affine converts FigObj
+ * through the same three points, so a converted lead carries a converted figure of its own.
  */
 using System;
 using System.IO;
@@ -41,7 +42,9 @@
         public double rl = 5;
 
         /// <summary>
-        /// A second figure kept with the lead; Save and Load keep it only as three points.
+        /// A second figure kept with the lead; Save and Load keep it only as three points. Set
+        /// shares the reference and Move leaves the figure alone, while Affine gives its result a
+        /// new, converted figure when this is a line or an arc.
         /// </summary>
         public object FigObj = new object();
 
@@ -71,6 +74,7 @@
 
             Line.Set(obj.Line);
             Arc.Set(obj.Arc);
+            // Both leads now refer to one figure, so it must not be changed through either of them.
             FigObj = obj.FigObj;
         }
         public void Set(ClsSetData obj)
@@ -255,7 +259,8 @@
         {
             ClsLeed obj = new ClsLeed();
             // Set copies style and scalars first, then the three points are replaced by their
-            // converted values; rl stays unchanged.
+            // converted values; rl stays unchanged. The FigObj reference shared by Set is replaced
+            // at the end.
             obj.Set(this);
             obj.Sp.Set(Affine.Cvt(Sp));
             obj.Ep.Set(Affine.Cvt(Ep));
@@ -264,6 +269,8 @@
             obj.Line.Set(obj.Sp, obj.Ep);
             obj.Arc.Set(obj.Cp, rl, obj.Sp, obj.Ep);
             if (io == 0) obj.Arc.Set(obj.Cp, rl, obj.Ep, obj.Sp);
+            // The figure has to follow the lead, or Save would write its old position.
+            obj.FigObj = CvtFig(Affine);
             return obj;
         }
 
@@ -273,6 +280,8 @@
             Ep.move(mv);
             Cp.move(mv);
 
+            // FigObj is not moved here: it may be the very object a caller assigned, and moving it
+            // in place could shift that figure twice.
             // Without this call the inner shape would stay at the old position.
             SetLineArc();
         }
@@ -496,6 +505,92 @@
             }
             return str;
         }
+        /// <summary>
+        /// Gives the three points that stand for fig in both Save forms and in CvtFig. They are
+        /// fig's own point objects, not copies, so the caller must not change them.
+        /// </summary>
+        private static ClsXYZ[] FigToPoints(object fig)
+        {
+            // Only the exact type name picks the arc or line branch; any other object gives
+            // default points.
+            string typ = fig.GetType().ToString();
+            if (typ == ClsFigType.strClsArc)
+            {
+                ClsArc Obj = (ClsArc)fig;
+                return new ClsXYZ[] { Obj.Sp, Obj.Ep, Obj.Cp };
+            }
+            if (typ == ClsFigType.strClsLine)
+            {
+                ClsLine Obj = (ClsLine)fig;
+                // Sp is given again in the centre slot, which gives zero distance between the
+                // first and third points on load, so the figure comes back as a line.
+                return new ClsXYZ[] { Obj.Sp, Obj.Ep, Obj.Sp };
+            }
+            // Three identical default points also have zero spacing, so Load rebuilds this case
+            // as a line between two default points.
+            ClsXYZ Xyz = new ClsXYZ();
+            return new ClsXYZ[] { Xyz, Xyz, Xyz };
+        }
+
+        /// <summary>
+        /// Returns a new figure holding FigObj converted by af; FigObj itself is not changed.
+        /// Anything that is neither a line nor an arc is returned as it is.
+        /// </summary>
+        private object CvtFig(ClsAffine af)
+        {
+            if (FigObj == null) return FigObj;
+            string typ = FigObj.GetType().ToString();
+            if (typ != ClsFigType.strClsArc && typ != ClsFigType.strClsLine) return FigObj;
+
+            ClsXYZ[] Pts = FigToPoints(FigObj);
+            ClsXYZ SpP = new ClsXYZ();
+            ClsXYZ EpP = new ClsXYZ();
+            ClsXYZ CpP = new ClsXYZ();
+            SpP.Set(af.Cvt(Pts[0]));
+            EpP.Set(af.Cvt(Pts[1]));
+            CpP.Set(af.Cvt(Pts[2]));
+
+            // The old figure is copied first to keep its style, then its geometry is replaced.
+            if (typ == ClsFigType.strClsLine)
+            {
+                ClsLine Ln = new ClsLine();
+                Ln.Set((ClsLine)FigObj);
+                Ln.Set(SpP, EpP);
+                return Ln;
+            }
+            ClsArc Ar = new ClsArc();
+            Ar.Set((ClsArc)FigObj);
+            // The radius is measured on the converted points so that it follows a scaling.
+            double rr = SpP.Distance3D(CpP);
+            if (IsMirror(af))
+            {
+                // A mirror reverses the turning sense; swapped ends keep the same arc portion.
+                Ar.Set(CpP, rr, EpP, SpP);
+            }
+            else
+            {
+                Ar.Set(CpP, rr, SpP, EpP);
+            }
+            return Ar;
+        }
+
+        /// <summary>
+        /// True when af reverses the turning sense in the XY plane, judged by converting a base
+        /// point and its unit neighbours at angles 0 and π/2.
+        /// </summary>
+        private static bool IsMirror(ClsAffine af)
+        {
+            ClsXYZ Org = new ClsXYZ();
+            ClsXYZ p0 = new ClsXYZ();
+            ClsXYZ p1 = new ClsXYZ();
+            ClsXYZ p2 = new ClsXYZ();
+            p0.Set(af.Cvt(Org));
+            p1.Set(af.Cvt(Org.polarToRect(1.0, 0.0)));
+            p2.Set(af.Cvt(Org.polarToRect(1.0, Math.PI / 2.0)));
+            double crs = (p1.x - p0.x) * (p2.y - p0.y) - (p1.y - p0.y) * (p2.x - p0.x);
+            return crs < 0.0;
+        }
+
         public string Save()
         {
             string Line;
@@ -510,32 +605,11 @@
             Line += Sp.toString() + ",";
             Line += Ep.toString() + ",";
             Line += Cp.toString() + ",";
-            // Only the exact type name picks the arc or line branch; any other FigObj writes
-            // empty points.
-            if (FigObj.GetType().ToString() == ClsFigType.strClsArc)
-            {
-                ClsArc Obj = (ClsArc)FigObj;
-                Line += Obj.Sp.toString() + ",";
-                Line += Obj.Ep.toString() + ",";
-                Line += Obj.Cp.toString() + ",";
-            }
-            else if (FigObj.GetType().ToString() == ClsFigType.strClsLine)
-            {
-                ClsLine Obj = (ClsLine)FigObj;
-                Line += Obj.Sp.toString() + ",";
-                Line += Obj.Ep.toString() + ",";
-                // Sp is written again in the centre slot, which gives zero distance between the
-                // first and third points on load, so the figure comes back as a line.
-                Line += Obj.Sp.toString() + ",";
-            }
-            else
-            {
-                ClsXYZ Xyz = new ClsXYZ();
-                Line += Xyz.toString() + ",";
-                Line += Xyz.toString() + ",";
-                // Three default points are written identically, so Load finds zero spacing and
-                // rebuilds this case as a line between two default points.
-                Line += Xyz.toString() + ",";
+            // FigObj follows as its three points.
+            ClsXYZ[] Pts = FigToPoints(FigObj);
+            for (int i = 0; i < Pts.Length; i++)
+            {
+                Line += Pts[i].toString() + ",";
             }
             return Line;
         }
@@ -551,26 +625,10 @@
             Sp.Save( obj );
             Ep.Save( obj );
             Cp.Save( obj );
-            if (FigObj.GetType().ToString() == ClsFigType.strClsArc)
-            {
-                ClsArc Obj = (ClsArc)FigObj;
-                Obj.Sp.Save(obj);
-                Obj.Ep.Save(obj);
-                Obj.Cp.Save(obj);
-            }
-            else if (FigObj.GetType().ToString() == ClsFigType.strClsLine)
-            {
-                ClsLine Obj = (ClsLine)FigObj;
-                Obj.Sp.Save(obj);
-                Obj.Ep.Save(obj);
-                Obj.Sp.Save(obj);
-            }
-            else
-            {
-                ClsXYZ Xyz = new ClsXYZ();
-                Xyz.Save(obj);
-                Xyz.Save(obj);
-                Xyz.Save(obj);
+            ClsXYZ[] Pts = FigToPoints(FigObj);
+            for (int i = 0; i < Pts.Length; i++)
+            {
+                Pts[i].Save(obj);
             }
         }
         public ClsLeed Load(string str)
